Token data only says whether a token has already expired, so callers learn about it too late to renew smoothly. Let them ask whether a token runs out within a period they choose, and whether it is time to refresh one that can still be refreshed.

At present IsExpired compares ExpirationDate with DateTime.UtcNow and flips to true only once that moment has passed. IsRefreshAllowed, in turn, says only that RefreshExpirationDate still lies ahead; it says nothing about whether a refresh is needed yet. A caller that wants to renew a token shortly before it lapses has to do its own date arithmetic on ExpirationDate and then combine the result with the refresh check. BearerIdentity, for one, keeps an instance of this class for its bearer token, so the question probably belongs with the data rather than with each holder of it.

I add two methods next to the properties they extend. ExpiresWithin takes a period and answers for expired and soon-to-expire tokens alike. IsRefreshDue combines that answer with IsRefreshAllowed. I prefer a period supplied by the caller over a fixed margin inside IsExpired, because a margin there would change the result for everyone who reads it now, and a sensible lead time depends on how long the caller's tokens live. Both properties keep their present expressions. The new members go on the class only; code that holds just the interface does not gain them, which avoids forcing anything on other implementers.

Take a token expiring at 12:05 UTC, with refresh open until 13:00, looked at when it is 12:00. Today IsExpired is false and IsRefreshAllowed is true, which gives no hint that only five minutes are left. With a period of ten minutes, ExpiresWithin is true and so is IsRefreshDue; with two minutes both are false. If refresh closed at 11:00 instead, IsRefreshDue is false for any period, while ExpiresWithin still reports the approaching expiry.

I subtract the current time from ExpirationDate and compare the remainder, rather than adding the period to the current time, since a very large TimeSpan would push that sum out of DateTime's range and throw. The strict comparison makes TimeSpan.Zero follow the same rule as IsExpired. A negative period asks whether the token expired at least that long ago, which is harmless, so I do not reject it. Tests should pin the ten-minute and two-minute cases, an already expired token with a zero period, TimeSpan.MaxValue not throwing, and a closed refresh window giving false.

@@ -239,6 +239,17 @@
         public bool IsExpired => ExpirationDate < DateTime.UtcNow;
 
         /// <summary>
+        /// Determines whether the token has expired already or will expire within the given period.
+        /// </summary>
+        /// <param name="period">How far ahead to look.  TimeSpan.Zero applies the same rule as IsExpired.</param>
+        /// <returns><c>true</c> if less than the given period remains before the expiration date.</returns>
+        public bool ExpiresWithin(TimeSpan period)
+        {
+            // Compare the remaining time; adding a large period to the current time could overflow DateTime.
+            return ExpirationDate - DateTime.UtcNow < period;
+        }
+
+        /// <summary>
         /// Gets the issuer.
         /// </summary>
         /// <value>The issuer.</value>
@@ -250,6 +261,16 @@
         /// </summary>
         /// <value>if current user can be refreshed</value>
         public bool IsRefreshAllowed => RefreshExpirationDate > DateTime.UtcNow;
+
+        /// <summary>
+        /// Determines whether the token should be refreshed now: it has expired or is about to, and a refresh is still allowed.
+        /// </summary>
+        /// <param name="leadTime">How long before the expiration date a refresh becomes due.</param>
+        /// <returns><c>true</c> if a refresh is both due and allowed.</returns>
+        public bool IsRefreshDue(TimeSpan leadTime)
+        {
+            return IsRefreshAllowed && ExpiresWithin(leadTime);
+        }
 
         /// <summary>
         /// Gets the name of the user.
